The play-together contribution rank list states the same rules in more than one place. The 3-second limit is worked out separately for requests and for pushed notices. Emptying slots is also written twice, once for a room switch and once after a response is applied, and filling a slot looks up the same two entries again on every line. A later change to one copy could easily miss the other, and requests and pushes would then drift apart. State each rule once and make the fill code easier to read. What the list shows, when requests go out and when pushes are skipped must all stay as they are.

Two rules in this class are spelled out twice. The first is the time limit: the request path and the push path both compare DateTime.Now.Ticks - lLastUpdateTime with TimeSpan.FromSeconds(3).Ticks. The second is what an empty slot means: unInit walks all of vRankList setting iHasItem to 0, and UpdateContributionRank does the same for the slots after the last response entry. Nothing is wrong with the results today. The weakness is that each pair has to be kept equal by hand.

The time limit matters most, because both paths measure from the same field, lLastUpdateTime. If someone raises the limit to 5 seconds on the push side only, a request for the same pid still goes through after 3, and nothing in the request code hints that it had a counterpart. I want a single private method that answers whether the last applied update is less than 3 seconds old, and I want both paths to ask it.

The two uses are not identical, though, and the difference has to survive. A push is skipped purely on time. A request is skipped only when lLastReqPid == lPid as well, so moving to another pid is never held back by the clock. For that reason the shared method covers only the time comparison, and the pid comparison stays in ReqContributionRankList. Putting the pid into the shared check would force a meaningless argument on the push side.

In the request path, the nested pair of conditions becomes one condition joined with &&. The order stays the same: pid first, then the clock, which is only read when the pid matches. Take a repeat for pid 100 made 2 seconds after the last applied update. The difference is 20,000,000 ticks, below the limit of 30,000,000, so the present lines return, and the new condition is true and returns too. At 4 seconds the difference is 40,000,000 and both versions go on. At exactly 3 seconds the strict less-than is false, so both go on there as well.

For slots, I use a small method that sets iHasItem to 0 from a given zero-based position to the end of vRankList. unInit calls it with 0, which covers every slot just as its foreach does. UpdateContributionRank calls it with rsp.vRankItem.Count, which is where its second loop starts now. With 3 entries, positions 0 to 2 are filled and the hiding begins at position 3, so slots 4-50 are hidden. With 60 entries and 50 slots, the start is already past the end, the loop body never runs, and iItemCount still becomes 60.

I considered having unInit go through the update path with an empty response. That would merge the two clearing cases further, but it would mix a reset with applying data, and unInit has to leave lLastUpdateTime at 0 so that the limit does not hold back the next request. A method that only hides slots carries no such side effects, so it is the safer thing to share.

The fill loop has a smaller problem of the same kind. Each assignment repeats vRankList[i] on the left, and most repeat rsp.vRankItem[i] on the right, so the field mapping is hard to pick out. Two locals, slot and item, taken once per pass, leave just the mapping. The slot is a reference to the existing object: the foreach in unInit already sets a member through its loop variable, which C# permits only for a reference type. Writing through slot therefore changes the same object that bindings hold.

I keep the assignments in their present order, with iHasItem set to 1 before anything is read from the entry. If an entry had a missing tLevel, reading iNobleLevel from it would fail after the nick, score, level and uid were already written, exactly as happens now. I do not want to alter that partial state as part of a tidy-up. A separate fill method is also possible, but it would have to take the two display modes alongside the slot and the entry, and the loop is its only user, so locals are enough.

The summary above UpdateContributionRank speaks of a first and a second loop, which stops being accurate once the hiding moves out, so its wording changes with the code. The note about ticks moves to the shared time check, since that is where the comparison now lives, and the request path keeps only the remark that the time runs from the last applied update. No public member changes, so the rank layout's calls to unInit and ReqContributionRankList, and the one RankVM makes to the latter, keep working untouched.

Tests should pin the boundaries rather than the new structure. For the limit, that means a same-pid request just under 3 seconds and one at 3 seconds, a different pid inside the window, and a push inside and outside it. For the slots, responses with 0, 3, 50 and 60 entries should give the right iHasItem on every slot and the matching iItemCount, and a call to unInit after a full list should hide all of them. The clock is read directly, so the timing cases probably need control over lLastUpdateTime.

@@ -124,9 +124,7 @@
                 // tick difference is far above 3 seconds, so the next request or push is not
                 // skipped.
                 this.iItemCount = 0;
-                foreach (Zenterix.RoomInteractive.Rank.JiaoYou.HeartItem info in vRankList) {
-                    info.iHasItem = 0;
-                }
+                HideSlotsFrom(0);
                 this.lLastUpdateTime = 0;
                 this.lLastReqPid = 0;
             }
@@ -144,6 +142,26 @@
         }
 
 
+        /// <summary>
+        /// True while the last applied update is less than 3 seconds old. Requests and pushes share
+        /// this limit. A tick is 100 ns, so it is 30,000,000 ticks.
+        /// </summary>
+        private bool IsUpdatedRecently()
+        {
+            return DateTime.Now.Ticks - lLastUpdateTime < TimeSpan.FromSeconds(3).Ticks;
+        }
+
+        /// <summary>
+        /// Marks every slot from the given zero-based position to the end as empty.
+        /// </summary>
+        private void HideSlotsFrom(int iStart)
+        {
+            for (int i = iStart; i < vRankList.Count; ++i)
+            {
+                vRankList[i].iHasItem = 0;
+            }
+        }
+
         public void ReqContributionRankList(long lPid)
         {
             try
@@ -155,14 +173,9 @@
                 }
 
                 //3秒之内 直接返回
-                if (lLastReqPid == lPid) {
-                    // A tick is 100 ns, so the limit is 30,000,000 ticks. For example, a repeat
-                    // for the same pid 2 s after the last applied update returns, and one after 4
-                    // s goes on. The time measured is the last applied update, not the last
-                    // request.
-                    if (DateTime.Now.Ticks - lLastUpdateTime < TimeSpan.FromSeconds(3).Ticks) {
-                        return;
-                    }
+                // The time runs from the last applied update, not from the last request.
+                if (lLastReqPid == lPid && IsUpdatedRecently()) {
+                    return;
                 }
                 // Recorded before any reply arrives, so a repeat for the same pid is throttled
                 // only against lLastUpdateTime.
@@ -206,10 +219,10 @@
             catch { }
         }
         /// <summary>
-        /// Writes a response into the slots. The first loop fills the lower of the response count
-        /// and the slot count, and the second loop marks the rest empty. With 3 items, slots 1-3
-        /// show, slots 4-50 hide and iItemCount is 3. With 60 items, all 50 slots show, the second
-        /// loop does not run and iItemCount is 60.
+        /// Writes a response into the slots. The loop fills the lower of the response count and the
+        /// slot count, and HideSlotsFrom marks the rest empty. With 3 items, slots 1-3 show, slots
+        /// 4-50 hide and iItemCount is 3. With 60 items, all 50 slots show, nothing is hidden and
+        /// iItemCount is 60.
         /// </summary>
         private void UpdateContributionRank(ACGetCustomerRankRsp rsp)
         {
@@ -228,22 +241,21 @@
 
                 for (int i = 0; i < rsp.vRankItem.Count && i < this.vRankList.Count; ++i)
                 {
-                    vRankList[i].iHasItem = 1;
-                    vRankList[i].sNick = rsp.vRankItem[i].sNick;
-                    vRankList[i].lScore = rsp.vRankItem[i].lScore;
-                    vRankList[i].iUserLevel = rsp.vRankItem[i].iUserLevel;
-                    vRankList[i].lUid = rsp.vRankItem[i].lUid;
-                    vRankList[i].iNobleLevel = rsp.vRankItem[i].tLevel.iNobleLevel;
-                    vRankList[i].tNobleLevel = rsp.vRankItem[i].tLevel;
+                    var slot = vRankList[i];
+                    var item = rsp.vRankItem[i];
+                    slot.iHasItem = 1;
+                    slot.sNick = item.sNick;
+                    slot.lScore = item.lScore;
+                    slot.iUserLevel = item.iUserLevel;
+                    slot.lUid = item.lUid;
+                    slot.iNobleLevel = item.tLevel.iNobleLevel;
+                    slot.tNobleLevel = item.tLevel;
                     // The two display modes come from flags on the whole response and are copied
                     // onto every filled slot.
-                    vRankList[i].bShowScore = isScoreMode;
-                    vRankList[i].bShowScoreIcon = isIconMode;
-                }
-                for (int i = rsp.vRankItem.Count; i < vRankList.Count; ++i)
-                {
-                    vRankList[i].iHasItem = 0;
-                }
+                    slot.bShowScore = isScoreMode;
+                    slot.bShowScoreIcon = isIconMode;
+                }
+                HideSlotsFrom(rsp.vRankItem.Count);
                 iItemCount = rsp.vRankItem.Count;
                 string logInfo = string.Format("update contribution rank count={0}", iItemCount);
                 BelvaTra.Log.Logging.Impl.Info(logInfo);
@@ -260,7 +272,7 @@
             try
             {
                 //3秒内 直接跳过
-                if (DateTime.Now.Ticks - lLastUpdateTime < TimeSpan.FromSeconds(3).Ticks)
+                if (IsUpdatedRecently())
                 {
                     return;
                 }
